Screens that list account groups can bind to a group's index or title, but not to the combined text that ToString gives. Offer that text as a read-only, bindable value, with listeners notified whenever the index or title changes, so displayed labels never go stale.

The class already has a display text: ToString joins the group index and title. But a binding by property name has nothing to point at, and change notification covers only the single columns. Setting GrpIndex raises PropertyChanged with "GrpIndex", and setting AccGrpTitle raises it with "AccGrpTitle". A listener that shows the joined text has to know which two properties feed it and rebuild it itself, or it keeps showing the old text.

I want a get-only DisplayLabel that returns ToString(), so the wording stays defined in one place and the two can't drift apart. The two setters that feed the text announce it right after their own name. I could hook this into SendPropertyChanged by checking the incoming name, but that method is virtual and general. Putting a dependency between particular properties in there would hide it, while the setters already name what they change. AccGrpType plays no part in the label, so its setter needs nothing.

Take a group with GrpIndex 3 and title "Cash", whose label reads "3 - Cash". Setting GrpIndex to 4 raises one PropertyChanged today, for "GrpIndex". With the new lines it raises "GrpIndex" and then "DisplayLabel", and a handler reading the label at either point gets "4 - Cash", because the field is stored before both. Setting GrpIndex to 3 again still raises nothing, since both notifications sit inside the inequality check. PropertyChanging still fires once per real change.

The label carries no ColumnAttribute, so it should stay out of the table mapping, and without a setter nobody can write to it. The domain service takes this entity for deletes, and that use is unaffected. Whether a client-side copy of the entity would pick up a get-only property still has to be checked. A test should pin the order of the two names for both setters, silence on equal values, and DisplayLabel matching ToString(). The header comment also needs a mention of the second notification.

@@ -4,7 +4,8 @@
  * with the stored one and, only when they differ, raises PropertyChanging, stores the value, then
  * raises PropertyChanged with the property's name. Listeners therefore see the old state first and
  * the new state second, and assigning an equal value raises nothing. ToString joins the group
- * index and title for display.
+ * index and title for display; DisplayLabel offers the same text for binding, and a change to
+ * either part raises a second PropertyChanged, for DisplayLabel, after its own.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,7 @@
                     this.SendPropertyChanging();
                     this._AccGrpTitle = value;
                     this.SendPropertyChanged("AccGrpTitle");
+                    this.SendPropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -111,7 +113,20 @@
                     this.SendPropertyChanging();
                     this._GrpIndex = value;
                     this.SendPropertyChanged("GrpIndex");
+                    this.SendPropertyChanged("DisplayLabel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text of ToString as a bindable property, for example "3 - Cash". It is not a column;
+        /// the GrpIndex and AccGrpTitle setters report its changes.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                return this.ToString();
             }
         }
 
